On the visual options page of the template wizard, an icon can only be chosen by typing its path or by browsing for it. Someone who already has the image open in a file manager window has to find the same folder again in the dialog.

Let the user drop an image file from the file manager onto the icon path box or the icon preview. The path and the preview should then update just as they do after browsing. A drag that is not exactly one existing file, such as a folder, several files or plain text, should be refused and change nothing.

The icon on this page comes from whatever path stands in txt_templateIcon. Today that text gets there by typing, with the preview refreshed on Leave or on Return through KeyDown, or by browsing, where the handler copies ofd_imageFile.FileName into the box and calls ShowTemplateIcon. Neither the path box nor the preview turns on AllowDrop in its setup, and the handlers attached there are only for focus and keys. A file dragged over either control therefore gets the refusal cursor, and nothing happens on release.

The browse handler already ends with the two steps a drop needs: put a path in the box, then refresh the preview. I want a drop to finish in exactly that way, so a dropped file is indistinguishable from a browsed one afterwards. Whatever later reads the box, probably including the code that saves the icon when the wizard finishes, then needs no knowledge of where the path came from. Writing to the product directly from the drop handler would be a second route for the same value, and I see no gain in it.

Both controls should be targets. The preview is the natural thing to aim at because it shows the icon, but it is only 32 by 32 pixels, so the wider path box beside it is the easier target. One pair of handlers can serve both, since neither needs the sender. That is why I name them after the template icon and not after one control, which departs slightly from the per-control naming used for txt_templateIcon_Leave. AllowDrop on a PictureBox is hidden from the designer's property list, but it is a public property and works when set in code.

The decision about what counts as acceptable has to be the same on entry and on release, otherwise the cursor could promise a drop that then does nothing. I put it in one helper, GetDroppedFile, which takes the drag data and returns a path or null. DragEnter turns the result into Copy or None, and DragDrop asks again before touching the box. Repeating the question on release also covers a file that disappears while the mouse button is still held.

The helper reads DataFormats.FileDrop and casts with "as", so a drag of selected text yields null and is refused. It then requires exactly one entry, and that entry must pass File.Exists, which is false for a folder. I considered taking the first of several files, but the order in a multiple selection is not something the user controls clearly, and silently picking one would be a guess. Refusing with the cursor is more honest.

I do not filter by extension. The header says the preview falls back to an embedded icon, and a dropped text file goes through the same ShowTemplateIcon call as a browsed one, so it should meet the same fallback. A stricter rule for drops alone would make two ways of choosing the same thing disagree.

Take C:\Pics\star.png dragged alone onto the preview. At present the effect stays None and the box keeps its text. With the handlers in place DragEnter sets Copy, and on release the box reads C:\Pics\star.png and the preview is redrawn from it. Now take C:\Pics\star.png and C:\Pics\moon.png dragged together: the array has length 2, the helper returns null, the effect is None, and the box and preview stay as they are, which is also the result today.

Registering a drop target needs a single-threaded apartment, which the open file dialog already requires, so the application's entry point probably satisfies it; that is still worth checking. The header comment lists when the preview is refreshed, so it has to mention drops too. A test should build a DataObject holding a FileDrop array and pin down four cases: one existing file, two files, a folder, and plain text. Only the first should give Copy and change the path box, and a manual try should cover both controls.

@@ -4,8 +4,8 @@
  * perform step writes the name and description back. Finishing copies the chosen icon file into
  * the template folder and stores only its file name. Undo re-runs the perform step. The Next
  * button stays enabled only while the name has non-blank text. The icon preview is refreshed when
- * the path box loses focus, when Return is pressed in it, or after browsing, and it falls back to
- * an embedded icon.
+ * the path box loses focus, when Return is pressed in it, after browsing, or after one file is
+ * dropped on the path box or on the preview, and it falls back to an embedded icon.
  */
 using System;
 using System.Windows.Forms;
@@ -370,6 +370,44 @@
 
             txt_templateIcon.Text = ofd_imageFile.FileName;
             ShowTemplateIcon();
+        }
+
+        /// <summary>
+        /// Handles template icon drag enter, for the path box and the preview
+        /// </summary>
+        private void templateIcon_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows right away whether the dragged data would be accepted.
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles template icon drag drop, for the path box and the preview
+        /// </summary>
+        private void templateIcon_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile == null)
+            {
+                return;
+            }
+
+            txt_templateIcon.Text = droppedFile;
+            ShowTemplateIcon();
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file, or null when the data is not one existing file
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            // Folders fail File.Exists. Several files are refused because only one icon is used.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         /// <summary>
@@ -494,6 +532,9 @@
             this.txt_templateIcon.TabIndex = 5;
             this.txt_templateIcon.Leave += new EventHandler(this.txt_templateIcon_Leave);
             this.txt_templateIcon.KeyDown += new KeyEventHandler(this.txt_templateIcon_KeyDown);
+            this.txt_templateIcon.AllowDrop = true;
+            this.txt_templateIcon.DragEnter += new DragEventHandler(this.templateIcon_DragEnter);
+            this.txt_templateIcon.DragDrop += new DragEventHandler(this.templateIcon_DragDrop);
             // 
             // pcb_templateIcon
             // 
@@ -503,6 +544,9 @@
             this.pcb_templateIcon.Size = new System.Drawing.Size(32, 32);
             this.pcb_templateIcon.TabIndex = 46;
             this.pcb_templateIcon.TabStop = false;
+            this.pcb_templateIcon.AllowDrop = true;
+            this.pcb_templateIcon.DragEnter += new DragEventHandler(this.templateIcon_DragEnter);
+            this.pcb_templateIcon.DragDrop += new DragEventHandler(this.templateIcon_DragDrop);
             // 
             // lbl_templateName
             //
